The scripted speech scene cannot be cut short. Once it starts, the player is frozen for the full length of the narration, a little over a minute, before the closing dialog appears. That is fine the first time but tedious when replaying the level or testing it. The player should be able to press a key during the speech to end it at once. The voice should stop, and the scene should carry on as it does today: the character returns, the camera comes back and the accept dialog appears. A short on-screen hint should say which key skips. Designers need to be able to turn skipping off, change the key and change or hide the hint from the inspector.

Today the speech part of `action` is a single fixed `yield return new WaitForSeconds (67.892f)`. Before it, `show` is set to true, `audio.Play ()` starts the voice and `sub` begins cycling the subtitle text. After it, `show` goes false, `move` gives way to `move2`, and two seconds later the follow camera returns and `show2` opens the accept dialog. Nothing can interrupt that wait. The player's `BotControlScript` is disabled the whole time, so the only option is to sit through roughly 68 seconds of narration. That is the gap I want to close.

The cleanest place to shorten the scene is the wait itself. I replace the fixed wait with a loop that yields one frame at a time until either the same 67.892 seconds have passed on `Time.time` or a private `skip` flag has been raised. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled too, so the unskipped length stays what it is now. When the loop exits because of `skip`, I call `audio.Stop ()` so the voice does not keep talking over the return move and the dialog. Everything after the loop stays exactly as it is, so a skipped scene still eases the character back over two seconds, restores `ThirdPersonCameraP` and disables `cameraRot`, and opens the dialog with `show2`. Skipping only shortens the speech. It does not bypass the hand-back that enables `desLibro` on `ins1`, which probably matters to whatever comes next in the level.

I read the key in a new `Update` rather than in `FixedUpdate`. `FixedUpdate` can run zero or several times per rendered frame, so `Input.GetKeyDown` there can miss a press. The check is gated on `show`, which is true only while the speech runs. A press during the first one-second approach or during the return move therefore does nothing, and neither does a press once the dialog is up. That keeps the key from doing anything surprising outside the window where it is offered.

I considered simply setting `show` false on the key press and letting the coroutine notice. But `show` also drives drawing, and the coroutine would still sleep inside the fixed wait. A separate flag that the wait loop polls is the honest way to end the wait early. `sub` also gets a check after each of its waits so it stops stepping through `text` once the speech is skipped. Its updates to `chat` would be invisible anyway once `show` is false, but there is no reason to keep it running.

For configuration I add three public fields in the file's style: `canSkip` (default true), `skipKey` (default `KeyCode.Escape`) and `skipHint`, the text drawn while skipping is possible. In `speak`, after the subtitle label, the hint is drawn in a thin strip just above the subtitle box. It uses a smaller font, `(Screen.width+Screen.height)/120`, the same ratio `dialogGo` uses. It is drawn only when `canSkip` is true and the hint is not empty, so a designer who wants skipping without a visible prompt can clear the string. `OnGUI` already resets the label font size on every call, so the smaller size does not leak into the next frame.

Two examples. Say a player presses Escape twenty seconds into the speech. Under the present code nothing happens, and the dialog appears at about 1 + 67.892 + 2 ≈ 70.9 seconds after the scene starts. With the change, `skip` is set on that frame, and the loop ends later in that same frame, because coroutines waiting on `yield return null` resume after `Update`. The audio stops and `show` goes false, so the dialog appears about 1 + 20 + 2 = 23 seconds in. If the player presses nothing, the loop runs until `Time.time` reaches the stored end, and the timeline is the same 70.9 seconds as now. The existing comment about nine subtitle entries fitting (67.892 / 7.543 = 9) still holds for the unskipped case, and I extend it to mention the early exit.

Other scripts only enable this component, so nothing outside changes. The new fields all have defaults, and a scene that already has `Sula` placed picks up skipping with Escape without further setup.

A test should pin down three things. With no key pressed, the dialog still opens after the full speech length. Pressing `skipKey` while `show` is true stops the audio and brings the dialog on after the two-second return. With `canSkip` false, the key is ignored and no hint is drawn.

@@ -20,6 +20,12 @@
 	public float smooth=3.0F;
 	public string text2;
 	public GUIStyle aceptar;
+	// Lets the player cut the speech short with skipKey. skipHint is drawn above the subtitles
+	// while that is possible; an empty hint draws nothing.
+	public bool canSkip=true;
+	public KeyCode skipKey=KeyCode.Escape;
+	public string skipHint="Esc";
+	private bool skip=false;
 
 
 
@@ -34,6 +40,12 @@
 		StartCoroutine (action ());
 	}//Start
 
+
+	void Update(){
+		// Key presses are read here rather than in FixedUpdate, which can miss a GetKeyDown frame.
+		// Only the speech itself can be skipped, while show is true.
+		if(show && canSkip && Input.GetKeyDown(skipKey)) skip=true;
+	}//Update
 
 	void FixedUpdate(){
 		// Lerp covers a fraction Time.deltaTime * smooth of the remaining gap each step, e.g. 0.02
@@ -71,8 +83,11 @@
 		audio.Play ();
 		StartCoroutine (sub ());
 		// At 7.543 s per entry, about nine subtitle entries fit in this wait; after it, show is
-		// false, so any later entries are never drawn.
-		yield return new WaitForSeconds (67.892f);
+		// false, so any later entries are never drawn. The wait ends early once the player skips;
+		// the voice then stops and the rest of the scene runs as usual.
+		float end=Time.time+67.892f;
+		while(Time.time<end && !skip) yield return null;
+		if(skip) audio.Stop ();
 		show = false;
 		move = false;
 		move2 = true;
@@ -110,6 +125,12 @@
 		GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 		GUI.Label(new Rect(Screen.width/2-Screen.width/2.06F,Screen.height-Screen.height/6,Screen.width/1.03F,Screen.height/6),chat);
 
+		//Skip hint
+		if(canSkip && !string.IsNullOrEmpty(skipHint)){
+			GUI.skin.label.fontSize=(Screen.width+Screen.height)/120;
+			GUI.Label(new Rect(0,Screen.height-Screen.height/6-Screen.height/20,Screen.width,Screen.height/20),skipHint);
+		}
+
 	}//speak
 
 
@@ -117,7 +138,7 @@
 		for (int a=0;a<text.Length;a++){
 			chat=text[a];
 			yield return new WaitForSeconds(7.543f);
-
+			if(skip) yield break;
 		}
 
 	}
